In the tap mini game, after the leader has reacted to the first tap, every later tap picks one of the other characters purely at random. The same character can react several times running while others never get a turn, and with only one tap accepted every few seconds a player may not see the whole cast. Please make the non-leader characters share the taps evenly: each should react once before any reacts again, in an unpredictable order, and never the same one twice in a row. The leader must still take the first tap.

OnTap chooses the reacting character with a single independent draw. In the Genesis branch that is UnityEngine.Random.Range(idolIndex, IdolsGenesis.Count()), and the other branch does the same over IdolsDreamCompany. While idolIndex is 0 the result is overridden to slot 0, so the leader takes the first tap. Once slot 0 has been tapped, idolIndex becomes 1 and the draw covers only the other slots. Nothing in the draw considers who reacted before.

With seven Dream slots a later tap picks from 1 to 6, so each tap has a one in six chance of repeating the character that has just reacted. The chance that six later taps reach all six characters is 720 in 46656, roughly one and a half percent. Genesis has five slots and therefore four non-leaders: a direct repeat happens one time in four, and four taps cover all four characters only 24 times in 256. Since a tap locks further taps for four seconds, the accepted taps are scarce, and wasting them on repeats is noticeable.

The simplest cure would be to redraw whenever the new slot equals idolId. That removes direct repeats, but two characters could still alternate while the rest wait, so it does not give everyone a turn. Walking the slots in numeric order would be fair, yet the player would learn the sequence after one pass. I prefer drawing without replacement: a list holds the slots that have not reacted in the current round, each pick removes one, and an empty list begins the next round. That is fair within a round and still random in order.

Drawing without replacement leaves one gap, at the seam between rounds. The last slot of one round could be the first of the next, which is exactly the double reaction I want to avoid. When a round begins, I leave the previous idolId out of the list, make the first draw, and only then put that slot back. Every other slot stays equally likely for that draw, whereas stepping to a neighbour after an unlucky draw would favour the neighbour. The held-back slot still gets its turn later in the same round.

Take a Dream leader with taps after the first one. Under the present lines the draws could be 3, 3, 5, 3, 1, 5, and slots 2, 4 and 6 never react. Under the new lines the first pick might be 3, which leaves 1, 2, 4, 5 and 6, and the next five picks use those up in some order. If the sixth pick is 5, the seventh comes from 1, 2, 3, 4 and 6, and 5 then rejoins the list for the remainder of that round.

The first round needs care because the previous tap was the leader. At that moment idolId is 0 and idolIndex is 1, so 0 must not be returned to the list. The condition for putting a slot back therefore requires idolId to be at least idolIndex. For Genesis the first round then holds 1, 2, 3 and 4, and the leader does not come back into play, just as now. The draw relies on idolId still holding the previous slot while the helper runs, which is true because OnTap assigns it only from the returned value.

The two branches have different slot counts, and the game data that selects between them is set through a static method that RhythmController calls with its own data. I do not expect the group to change during a running game, but a leftover slot 5 or 6 would be an invalid key in the Genesis dictionary. So I store the count that a round was filled for and begin a new round when it differs. The put-back condition also checks the upper bound, so a previous slot 6 cannot slip into a five-slot round.

I put the choice into one helper that takes the slot count, because both branches carry the same draw and leader override and would otherwise each need the round logic. The rest of each branch stays in place: OnClickBody and the icon activation still act on idolId. The list and its count are instance fields, so a new controller begins with an empty round. The leader tap now returns before any random draw, so it consumes no random number, which only matters to code that depends on the exact sequence of the shared generator.

TapGameGui asks the controller whether a tap is possible, and that answer does not depend on which slot is chosen. The opening comment of the class says later taps go to a random slot, which would become misleading, so it has to describe the rounds. The remark about the override below the draw goes together with the override itself.

A test should check properties instead of one fixed order. After the leader tap, six Dream taps must yield each of 1 to 6 exactly once, and four Genesis taps each of 1 to 4. Across many rounds no two consecutive taps may give the same slot, with the seam as the important spot. One more case should move from seven slots to five in mid-round and confirm that every pick stays between 1 and 4.

@@ -3,8 +3,9 @@
  * each tap. Awake finds the characters IdolA to IdolG and maps them to slot numbers in two static
  * dictionaries. Awake must run first, because SetIdolModel reads those static references.
  * SetIdolModel then swaps the leader card's character id into slot 0 and gives each slot a model.
- * OnTap sends the first accepted tap to slot 0 and later taps to a random later slot, then locks
- * tapping until Update sees four seconds pass. The static game-over and pause flags are shared
+ * OnTap sends the first accepted tap to slot 0. Later taps go to the other slots in random rounds,
+ * where each slot reacts once before any reacts again. Every accepted tap then locks tapping
+ * until Update sees four seconds pass. The static game-over and pause flags are shared
  * with the GUI, which sets and reads them.
  */
 using UnityEngine;
@@ -57,6 +58,16 @@
         /// from then on.
         /// </summary>
         private int idolIndex;
+        /// <summary>
+        /// Non-leader slots that have not reacted yet in the current round. A slot leaves the list
+        /// when it is picked, and an empty list makes the next pick start a new round.
+        /// </summary>
+        private List<int> remainingSlots = new List<int>();
+        /// <summary>
+        /// Slot count the current round was filled for. The two groups differ in size, so a changed
+        /// count also starts a new round.
+        /// </summary>
+        private int roundSlotCount;
 
         public bool IsIdolCanTap() {
             return isIdolCanTap;
@@ -225,20 +236,11 @@
             }
             isIdolCanTap = false;
             if ((m_gameData != null) && m_gameData.m_leaderCard.isGenesisCharacter) {
-                // The integer Random.Range excludes its upper bound. With idolIndex 1 and seven
-                // Dream slots it picks 1 to 6. The override just below forces slot 0 while
-                // idolIndex is still 0.
-                idolId = UnityEngine.Random.Range(idolIndex, IdolsGenesis.Count());
-                if (idolIndex == 0) {
-                    idolId = 0;
-                }
+                idolId = pickTapSlot(IdolsGenesis.Count());
                 IdolsGenesis[idolId].GetComponent<SDCharaAction>().OnClickBody();
                 IdolsGenesis[idolId].transform.FindChild("icon").gameObject.SetActive(true);
             } else {
-                idolId = UnityEngine.Random.Range(idolIndex, IdolsDreamCompany.Count());
-                if (idolIndex == 0) {
-                    idolId = 0;
-                }
+                idolId = pickTapSlot(IdolsDreamCompany.Count());
                 IdolsDreamCompany[idolId].GetComponent<SDCharaAction>().OnClickBody();
                 if (IdolsDreamCompany[idolId].transform.FindChild("icon") != null) {
                     IdolsDreamCompany[idolId].transform.FindChild("icon").gameObject.SetActive(true);
@@ -253,6 +255,38 @@
         }
 
         /// <summary>
+        /// Returns slot 0 until the leader has been tapped, then draws the other slots in rounds.
+        /// Must run before idolId is overwritten, because idolId is still the previous slot here.
+        /// </summary>
+        private int pickTapSlot(int slotCount) {
+            if (idolIndex == 0) {
+                return 0;
+            }
+            bool isNewRound = remainingSlots.Count == 0 || roundSlotCount != slotCount;
+            if (isNewRound) {
+                // The previous slot is left out of the first draw, so that it cannot react twice
+                // in a row across two rounds.
+                remainingSlots.Clear();
+                for (var i = idolIndex; i < slotCount; i++) {
+                    if (i != idolId) {
+                        remainingSlots.Add(i);
+                    }
+                }
+                roundSlotCount = slotCount;
+            }
+            // The integer Random.Range excludes its upper bound, so every pick is a valid index.
+            int pick = UnityEngine.Random.Range(0, remainingSlots.Count);
+            int slot = remainingSlots[pick];
+            remainingSlots.RemoveAt(pick);
+            // The slot held back above still gets its turn later in this round. The leader and
+            // slots beyond the current group stay out.
+            if (isNewRound && idolId >= idolIndex && idolId < slotCount) {
+                remainingSlots.Add(idolId);
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// Sets the same static flag that Update and TapGameGui check, which stops the BGM restart
         /// and the tap button.
         /// </summary>
